The settings form stores whatever is typed into it. A blank or mistyped port silently becomes 0, a port such as 70000 is kept as it is, and a forwarding target can be switched on with no address, key or password. When something goes wrong the window closes anyway, and the failure only reaches the log. Export has the same problem, because it saves first.

Saving should check the form, tell the user plainly what is wrong, store nothing, and leave the window open so the values can be fixed. Export should not go ahead when that save fails.

Today, Save_Click calls SaveConfig and then closes the window unconditionally. SaveConfig builds a fresh config from the stored snapshot, copies every control value into it and hands it to UpdateConfig. It has no return value, and its only error handling is a catch that writes the exception to the log. Nothing tells the user that the save did not happen, and nothing stops the window from closing.

The port fields are the most obvious weak point. They go through ConvertStringToInt, which returns 0 whenever int.TryParse fails and does no range check. An empty listen_port box is therefore stored as listen_on_port 0 without complaint. "99999999999" also becomes 0, and "70000" is stored as 70000, which is not a valid port. The forwarding sections have a similar gap. Forward 1 can be ticked with forward1address1 empty or holding "192.168.1.300", and QRZ, ClubLog, HRDLog or eQSL can be switched on while the credentials they need are blank. The forwarder would then start from a configuration that cannot work, and the user would not know why.

I want the form to be checked before anything is stored. That needs a method that walks the fields in the order they appear and collects one readable message per problem. SaveConfig then turns into a method that reports success. If the list is non-empty, it shows the messages in one warning box, stores nothing and returns false. If an exception escapes, it keeps logging exactly as now, also tells the user the settings could not be saved, and returns false. It returns true only after UpdateConfig has run. Save_Click closes the window only on true. ExportSettings_Click returns early on false, before any file dialog opens, because exporting would otherwise write the previously stored settings while the user believes they are exporting what is on screen.

Changing SaveConfig from void to bool is safe because it is private. Its only callers are the two click handlers in this window. ConvertStringToInt is public and stays exactly as it is, so anything that uses it keeps getting the same numbers. The other code that creates this window only constructs it, and the constructor is untouched.

I could have put the checks inline in SaveConfig, next to each assignment. That would mix two jobs and make it hard to report every problem at once: the first failure would have to stop the method, or a flag would have to be threaded through forty lines. A separate collecting method lets me show all problems in a single box. It also keeps the property copying in SaveConfig readable, and it gives a test one clear place to aim at.

I also considered making ConvertStringToInt itself reject out-of-range values. That would change a public method's results and would also affect the trace level, which legitimately passes through it. Instead, the port check reuses ConvertStringToInt and compares the result against the port range I add to the class, MinPort 1 and MaxPort 65535. An unparsable value comes back as 0, which is below MinPort, so "", "abc" and "99999999999" are all rejected by the same comparison as "70000". Because both paths use int.TryParse, " 2237 " is accepted by the check and stored as 2237, so the check and the stored value never disagree.

Port 0 is deliberately below the range. Zero is what the present code writes for rubbish input, so treating it as invalid is the point. If listen_on_port is already 0 in an existing store, the user will see the listen port complaint the first time they save, and they have to enter a real port. That is the intended outcome, not a regression.

The forwarding checks apply only while their checkbox is ticked, tested with IsChecked == true. A disabled target with a blank port therefore keeps today's behaviour and is stored as 0. This matters because users often leave the second forward empty. Comparing with == true also means a null IsChecked never throws inside the check. The later (bool) casts in SaveConfig are unchanged, and the catch still handles them, so the existing comment about InvalidOperationException stays correct.

For the broadcast addresses I use IPAddress.TryParse on the text exactly as it will be stored, without trimming, because the stored string is what the forwarder will probably parse later. The setting is named broadcast_forward_IPAddress, so a host name is not expected there. One edge case is that TryParse accepts short forms such as "1" as 0.0.0.1. I leave that alone, because rejecting forms the framework itself accepts would be stricter than the consumer probably is.

QRZ gets a stricter check on the URL. It must parse as an absolute Uri with an http or https scheme, because a relative or mistyped address can never be posted to. The API key, and the ClubLog, HRDLog and eQSL fields, need only to be non-blank by string.IsNullOrWhiteSpace. The form has no way of knowing whether a key is correct, but an empty one is certainly wrong. eQSL requires user and password but not the QSL message, since that is optional text.

This needs two new usings: System.Collections.Generic for the problem list and System.Net for IPAddress. MessageBox comes from System.Windows, which is already imported. I pass the window as owner so the box stays on top of the settings form. The port comment in SaveConfig currently says a blank or non-numeric port is stored as 0 rather than rejected. That becomes false for the listen port and for enabled forwards, so I rewrite it to say the check has already run and only a disabled forward's port can still fall back to 0. The summaries of Save_Click, SaveConfig and ExportSettings_Click also change to describe the new outcomes. The _Config summary still holds, because SaveConfig reads the snapshot only for the trace level fallback.

Import stays as it is. It hands the file's contents straight to UpdateConfig and then redisplays the store. Validating imported files is a separate decision about what to do with a file that is half wrong, and this task is about what the user types.

Two examples. With listen_port "70000", forward1 ticked, forward1port1 "2237" and forward1address1 "192.168.1.300", the present code stores listen_on_port 70000 and the bad address, then closes. Afterwards the window shows one warning. It lists "Listen port must be a whole number from 1 to 65535." and "Forward 1 address must be an IP address.", stores nothing and stays open. With listen_port "2237", forward2 unticked and forward1port2 empty, both versions store listen_on_port 2237 and broadcast_forward_on_port_2 0 and close the window.

A test should pin these down. The listen port boundaries should be checked at "0", "1", "65535" and "65536", plus "" and " 2237 ". A disabled forward with junk in its fields must pass, and an enabled one must fail. Several problems at once must produce several messages in field order. A validation failure must leave the store unchanged and keep the window open, and an export must not open its dialog after a failed save.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using QsoForwarder.Configuration;
 
 namespace QsoForwarder.windows
@@ -25,6 +27,12 @@
         /// and SaveConfig reads it only for the fallback trace level.
         /// </summary>
         private ConfigQsoForwarder _Config = new ConfigQsoForwarder();
+
+        /// <summary>
+        /// Lowest and highest port number the form accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public SettingsWindow()
         {
@@ -65,32 +73,44 @@
         }
 
         /// <summary>
-        /// Closes the window even if saving failed, since SaveConfig logs errors instead of
-        /// reporting them.
+        /// Closes the window only when the form passed its checks and was stored. Otherwise the
+        /// problems have already been shown to the user and the window stays open so they can be
+        /// corrected.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            SaveConfig();
-            Close();
-        }
-
-        /// <summary>
-        /// Any exception stops the method before UpdateConfig runs, so nothing is stored. This
-        /// includes a checkbox whose IsChecked is null, because casting that to bool throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void SaveConfig()
+            if (SaveConfig())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the form with ValidateForm first; if it reports problems they are listed in a
+        /// message box, nothing is stored and false is returned. Any exception stops the method
+        /// before UpdateConfig runs, so nothing is stored; it is logged, reported to the user and
+        /// false is returned. This includes a checkbox whose IsChecked is null, because casting
+        /// that to bool throws InvalidOperationException. Returns true once UpdateConfig has run.
+        /// </summary>
+        private bool SaveConfig()
         {
             try
             {
+                List<string> problems = ValidateForm();
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return false;
+                }
                 // Read before the config is built. With no item selected (a stored level other
                 // than 0, 1 or 2) the loaded level is kept.
                 string tracelevel = ((ComboBoxItem)traceLevel.SelectedItem)?.Uid ?? _Config.TraceLevel.ToString();
                 // Starts from the stored values, so those the form does not show (the gateways)
                 // are kept.
                 ConfigQsoForwarder newConfig = ConfigFunctions.GetConfig();
-                // Port fields go through ConvertStringToInt, so a blank or non-numeric port is
-                // stored as 0 rather than rejected.
+                // Port fields have already been checked by ValidateForm, so ConvertStringToInt only
+                // sees ports in range here, except for a forward that is switched off, whose blank
+                // or non-numeric port is still stored as 0.
                 newConfig.listen_on_port = ConvertStringToInt(listen_port.Text);
                 newConfig.QRZ_forward = (bool)QRZEnabled.IsChecked;
                 newConfig.QRZ_API_KEY = QRZAPIKEY.Text;
@@ -118,12 +138,16 @@
                 // a number stores 0.
                 newConfig.TraceLevel = ConvertStringToInt(tracelevel);
                 ConfigFunctions.UpdateConfig(newConfig);
+                return true;
             }
             catch (Exception exc)
             {
                 log.Error("Exception in SaveConfig");
                 log.Error(exc.Message);
                 log.Error(exc.StackTrace);
+                MessageBox.Show(this, "The settings could not be saved: " + exc.Message,
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -140,12 +164,111 @@
         }
 
         /// <summary>
+        /// Collects one message for each problem in the form, in the order the fields appear, and
+        /// returns an empty list when the form can be stored. The listen port must always be a
+        /// whole number from MinPort to MaxPort. The checks for a forwarding target only apply
+        /// while its checkbox is ticked: a broadcast forward needs a port in that range and an IP
+        /// address, QRZ needs an absolute http or https API URL and an API key, ClubLog and HRDLog
+        /// need the email address, call sign and key or upload code, and eQSL needs a user and
+        /// password.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            List<string> problems = new List<string>();
+            CheckPort(problems, "Listen port", listen_port.Text);
+            if (QRZEnabled.IsChecked == true)
+            {
+                if (!IsHttpUrl(QRZAPIURL.Text))
+                {
+                    problems.Add("QRZ API URL must be an absolute http or https address.");
+                }
+                CheckRequired(problems, "QRZ API key", QRZAPIKEY.Text);
+            }
+            if (forward1.IsChecked == true)
+            {
+                CheckPort(problems, "Forward 1 port", forward1port1.Text);
+                CheckAddress(problems, "Forward 1 address", forward1address1.Text);
+            }
+            if (forward2.IsChecked == true)
+            {
+                CheckPort(problems, "Forward 2 port", forward1port2.Text);
+                CheckAddress(problems, "Forward 2 address", forward1address2.Text);
+            }
+            if (ClubLog_forward.IsChecked == true)
+            {
+                CheckRequired(problems, "ClubLog email address", ClubLog_EmailAddress.Text);
+                CheckRequired(problems, "ClubLog call sign", ClubLog_CallSign.Text);
+                CheckRequired(problems, "ClubLog API key", ClubLog_API_KEY.Text);
+            }
+            if (HRDLog_forward.IsChecked == true)
+            {
+                CheckRequired(problems, "HRDLog email address", HRDLog_EmailAddress.Text);
+                CheckRequired(problems, "HRDLog call sign", HRDLog_CallSign.Text);
+                CheckRequired(problems, "HRDLog upload code", HRDLog_UploadCode.Text);
+            }
+            if (EQSL_forward.IsChecked == true)
+            {
+                CheckRequired(problems, "eQSL user", EQSL_USER.Text);
+                CheckRequired(problems, "eQSL password", EQSL_PSWD.Text);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Uses ConvertStringToInt so the check accepts exactly what will be stored; text that does
+        /// not parse comes back as 0 and is rejected together with out-of-range numbers.
+        /// </summary>
+        private void CheckPort(List<string> problems, string fieldName, string text)
+        {
+            int port = ConvertStringToInt(text);
+            if (port < MinPort || port > MaxPort)
+            {
+                problems.Add(fieldName + " must be a whole number from " + MinPort + " to " + MaxPort + ".");
+            }
+        }
+
+        private void CheckAddress(List<string> problems, string fieldName, string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                problems.Add(fieldName + " must be an IP address.");
+            }
+        }
+
+        private void CheckRequired(List<string> problems, string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(fieldName + " must not be empty.");
+            }
+        }
+
+        private bool IsHttpUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            MessageBox.Show(this,
+                "The settings were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Saves the form first so the exported file matches what is on screen; that save happens
-        /// even when the file dialog is then cancelled.
+        /// even when the file dialog is then cancelled. When the form fails its checks or cannot be
+        /// stored, no file dialog is shown and nothing is exported.
         /// </summary>
         private void ExportSettings_Click(object sender, RoutedEventArgs e)
         {
-            SaveConfig();
+            if (!SaveConfig())
+            {
+                return;
+            }
             string chosenFile = ChooseConfigFile(true, "");
             if (chosenFile != null)
             {
